The test session can type into an input shown as "<n> ..." but cannot read back what that input holds, so tests fall back to searching raw screen text for fragments like "<4> 4979". Tests should be able to ask for the current contents of the input on a given row directly.

Today `Type` finds the first "<n>" on the line that starts with `row` and sends "n text" to the Player. The match only captures the number, so whatever the input currently shows is thrown away. A test that wants to check what an input holds, for example after typing or after a menu fills in a default, has to search the whole screen for a literal such as "<4> 4979". That ties the test to the input's number and to the exact spacing. It also can't tell which row the text came from. Some tests already write small helpers that look up a line by key for the same reason.

I want a public `Value(row)` next to `Type` that returns the text after "<n> " on that row's line, up to the two-space separator that the screen already uses between items. `Number` splits items on exactly that separator. Rather than repeat the row lookup and the regex, I pull the matching into one private `Input(row)` that both `Type` and `Value` use. The regex becomes `<(\d+)> ?(.*?)(?:  |$)`, run on the line with its trailing '\r' trimmed, as `Number` already does. Group 1 is still the first input number on the line, so `Type` sends exactly what it sends today. The assertion message "no input on " + row stays the same.

For edge cases, an empty input printed as "<4> " or "<4>" gives an empty string, because the space is optional and the lazy capture stops at the end of the line. An input followed by other items stops at the first double space. When a line has more than one input, both methods take the first, as `Type` does now. A row with no input fails the same assertion as before.

For a line like "ID <4> 4979", `Type("ID ", "1")` still sends "4 1", and `Value("ID ")` gives "4979" where nothing could read it before. For a line like "名前 <5> 炎  [6] 検索", `Value("名前")` gives "炎" and leaves out the tap item that follows it.

@@ -55,9 +55,13 @@
 	// Types into the input shown as "<n> ...", on the first line that starts with row.
 	public string Type(string row, string text)
 	{
-		Match m = Regex.Match(Line(row), @"<(\d+)>");
-		Assert.True(m.Success, "no input on " + row + "\n" + screen);
-		return Do(m.Groups[1].Value + " " + text);
+		return Do(Input(row).Groups[1].Value + " " + text);
+	}
+
+	// Reads what the input shown as "<n> ..." holds now, on the first line that starts with row.
+	public string Value(string row)
+	{
+		return Input(row).Groups[2].Value;
 	}
 
 	public bool Usable(string text, string row = null)
@@ -70,6 +74,13 @@
 		string line = screen.Split('\n').FirstOrDefault(l => l.StartsWith(row));
 		Assert.True(line != null, "no line " + row + "\n" + screen);
 		return line;
+	}
+
+	Match Input(string row)
+	{
+		Match m = Regex.Match(Line(row).TrimEnd('\r'), @"<(\d+)> ?(.*?)(?:  |$)");
+		Assert.True(m.Success, "no input on " + row + "\n" + screen);
+		return m;
 	}
 
 	string Number(string mark, string text, string row)
